The rule for which keys the node name pattern editor rejects is hard to follow: two overlapping key lists only give the right answer because of a special case and the order of the checks. Make the rule readable directly, with every key accepted or rejected exactly as today.

IsInvalidInput answers one question in three steps. It lets Shift+Oem2 through, then rejects anything in _invalidSingleKeys whatever the modifiers, then rejects anything in _invalidShiftKeys if Shift is held. The first step exists only because Oem2 sits in the list that is applied in both states, so moving it below the second would silently block Shift+Oem2. The Shift mask test is also written out twice, and the comment on _invalidSingleKeys has to explain an exception that lives in another member.

What the code really expresses is one set of rejected keys per Shift state. I read Shift once, pick the matching array and return whether it contains e.Key. The exception then needs no code: Oem2 belongs to the list without Shift and is absent from the other. Merely pulling the mask test into a local would remove the repetition but keep the dependence on order, which is the harder part to read. The arrays keep their names and contents; only their comments change, since each now describes a complete set for one state.

This is equivalent only if _invalidShiftKeys already holds every key of _invalidSingleKeys except Oem2, because the Shift path no longer consults the first array. Those are Oem3, OemPlus, Oem4, Oem6, Oem5, Oem1, Oem7 and OemComma, and that overlap has to be checked before relying on the simpler form. Ctrl and Alt play no part in either version, since only the Shift bit is tested.

Shift+Oem2 returns false today through the early exit, and returns false afterwards because the Shift list lacks it. Oem2 alone returns true both times, found in _invalidSingleKeys. Shift+D1 is true today only at the third check, and stays true from the Shift list, while D1 alone stays false. A test should pin those four, plus each of the eight shared keys with and without Shift, as they are what a later slip in one list would break.

@@ -15,15 +15,15 @@
     public partial class NodeNamePatternBox : UserControl
     {
         /// <summary>
-        /// Keys rejected in the editor with or without modifiers; Oem2 is listed here, but
-        /// IsInvalidInput lets it through when Shift is held.
+        /// Every key rejected while Shift is not held; Oem2 appears only in this list, so with
+        /// Shift it is accepted.
         /// </summary>
         private static Key[] _invalidSingleKeys = new Key[] {
                 Key.Oem3, Key.OemPlus, Key.Oem4, Key.Oem6, Key.Oem5,
                 Key.Oem1, Key.Oem7, Key.OemComma, Key.Oem2,
         };
         /// <summary>
-        /// Keys rejected only while Shift is held; OemPeriod appears only in this list, so without
+        /// Every key rejected while Shift is held; OemPeriod appears only in this list, so without
         /// Shift it is accepted.
         /// </summary>
         private static Key[] _invalidShiftKeys = new Key[] {
@@ -119,28 +119,15 @@
         }
 
         /// <summary>
-        /// Shift+Oem2 is checked first because Oem2 is also in the single-key list and would
-        /// otherwise be rejected; for example, Shift+Oem2 returns false, Oem2 alone returns true,
+        /// The Shift state alone decides which of the two lists applies, and only that list is
+        /// consulted; for example, Shift+Oem2 returns false, Oem2 alone returns true,
         /// and D1 is rejected only with Shift.
         /// </summary>
         private bool IsInvalidInput(KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && e.Key == Key.Oem2)
-            {
-                return false;
-            }
-
-            if (_invalidSingleKeys.Contains(e.Key))
-            {
-                return true;
-            }
-
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && _invalidShiftKeys.Contains(e.Key))
-            {
-                return true;
-            }
-
-            return false;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Key[] invalidKeys = isShiftDown ? _invalidShiftKeys : _invalidSingleKeys;
+            return invalidKeys.Contains(e.Key);
         }
 
         /// <summary>
